Looking up a single patient by hospital and chart number returns the first of possibly several matches, and the caller gets no hint that there was a choice. If two patients share a chart number, the caller may carry on with the wrong one. A caller that knows the patient id should be able to include it in chart number lookups, single or list, and get only that patient's rows, or nothing if none fit. A caller that has only the chart number should be able to find out whether it belongs to more than one patient. Existing lookups must behave as they do today.

GetPatientByChartNo asks the DAO for every row with the given hospital and chart number and then calls FirstOrDefault. Its own comment admits that there may be several matches. Which row wins depends only on the order in which the DAO returns them, and nothing in the result says that others were passed over. The list version, GetPatientsByChartNo, does return everything, but it leaves each caller to work out which row is the right one.

This matters because the callers act on the answer. The operators that register visit information and send laboratory test results both take a single patient from a hospital id and the request's chart number. If that chart number is held by two patients, a visit or a test result could be attached to the wrong person without any sign of trouble. So I want two things: a way to say which patient is meant, and a way to notice that the chart number alone does not settle it.

For the first, I add three-argument overloads of GetPatientsByChartNo and GetPatientByChartNo that also take a patient id. I prefer overloads to an optional parameter on the present methods, since the two-argument signatures then stay exactly as they are for anything already compiled against them or passing them as delegates. The single-row overload builds on the list overload, so the matching rule is written once. Narrowing in the service with Where also means the DAO needs no new query; the set of rows for one chart number is probably small enough for that to be harmless.

Another route would be to make GetPatientByChartNo throw or return null when it finds several matches. I reject that because the present callers would suddenly fail on data they accept today, and several rows are not always a conflict. The medical records sync looks among a patient's rows for one with a matching ServiceType, so one patient can evidently have more than one row. For the same reason IsChartNoShared must compare patient ids rather than count rows: it takes the distinct PatientId values and checks for a second one.

Take hospital "H1" and chart number "100" with two rows, PatientId "P7" first and "P9" second. Today GetPatientByChartNo("H1", "100") gives the "P7" row, and there is no way to ask this method for the other. It still gives "P7" afterwards, while GetPatientByChartNo("H1", "100", "P9") gives the "P9" row and IsChartNoShared("H1", "100") gives true. If both rows carry "P7", perhaps for different service types, IsChartNoShared gives false, and the narrowed single lookup returns the first of the two.

A blank patient id needs a decision. Treating null or an empty string as "do not narrow" would quietly bring back the first-match behaviour for a caller who believes it has named a patient. A plain comparison would let null match rows that have no patient id. I therefore return an empty sequence for a blank id, and so null from the single lookup. In IsChartNoShared, a row without a patient id counts as a value of its own, so such a row next to a "P7" row reports true. That errs towards a warning, which seems the safer side.

The id comparison is exact, including case. The database may compare more loosely in its own lookups, depending on its collation, so ids that differ only in case still have to be checked if they occur at all. The narrowed list is evaluated when it is enumerated, so a caller that wants a fixed list should call ToList.

Tests should pin the "P7" and "P9" case through both new overloads, an id that matches no row, a null and an empty id, and IsChartNoShared for no rows, one row, two rows of one patient and two rows of different patients. One more check should confirm that the two-argument lookups still return what they do now. The header summary and the comment on the first-match lookup should both point readers to the narrower form.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Raldanor patient data access object for lookups by id, hospital, chart number or
  * patient id, and for saving and deleting. SavePatient chooses between insert and update from the
- * entity's Id.
+ * entity's Id. A chart number may match several patients: lookups by it can be narrowed to one
+ * patient id, and IsChartNoShared tells when that is needed.
  */
 using QuavaLia.Dao;
 using QuavaLia.Dao.Entity;
@@ -33,15 +34,53 @@
             return _raldanorPatientDao.GetAllByChartNo(hospitalId, chartNo);
         }
 
+        /// <summary>
+        /// Returns only those rows of the chart number that belong to the given patient id.
+        /// A null or empty patient id names no patient, so it gives no rows.
+        /// </summary>
+        public IEnumerable<RaldanorPatient> GetPatientsByChartNo(string hospitalId, string chartNo, string patientId)
+        {
+            if (string.IsNullOrEmpty(patientId))
+            {
+                return Enumerable.Empty<RaldanorPatient>();
+            }
+
+            return _raldanorPatientDao.GetAllByChartNo(hospitalId, chartNo)
+                .Where(x => x.PatientId == patientId);
+        }
+
         public RaldanorPatient GetPatientByChartNo(string hospitalId, string chartNo)
         {
-            // Takes the first of possibly several matches, or null when there are none.
+            // Takes the first of possibly several matches, or null when there are none. When the
+            // chart number is shared, pass the patient id as well to get that patient's row.
             return _raldanorPatientDao.GetAllByChartNo(hospitalId, chartNo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first row of the chart number that belongs to the given patient id, or null
+        /// when there is none.
+        /// </summary>
+        public RaldanorPatient GetPatientByChartNo(string hospitalId, string chartNo, string patientId)
+        {
+            return GetPatientsByChartNo(hospitalId, chartNo, patientId).FirstOrDefault();
         }
 
         public IEnumerable<RaldanorPatient> GetPatientsByPatientId(string hospitalId, string patientId)
         {
             return _raldanorPatientDao.GetAllByPatientId(hospitalId, patientId);
+        }
+
+        /// <summary>
+        /// Tells whether the chart number belongs to more than one patient of the hospital.
+        /// </summary>
+        public bool IsChartNoShared(string hospitalId, string chartNo)
+        {
+            // One patient can have several rows, so patient ids are compared, not rows counted.
+            return _raldanorPatientDao.GetAllByChartNo(hospitalId, chartNo)
+                .Select(x => x.PatientId)
+                .Distinct()
+                .Skip(1)
+                .Any();
         }
 
         public bool SavePatient(RaldanorPatient patient)
